One bad container can stop the whole ED506 check. If a container's ISODocument is not valid base64, both the schema pass and the logical control pass fail with an exception, so later containers are never looked at and the user never learns which container was at fault. Content that is not well-formed XML is not covered either, and an error text containing curly braces can break the reporting itself. Each of these should be recorded as a problem of the container concerned, in the existing wording, with the remaining containers still checked. Wording for already reported failures should stay as it is.

Both passes walk `_ed506.ISOContainer` and are meant to note a problem and move on. The header comment says as much, and then admits the exception: a string that is not valid base64 raises `FormatException`, which neither pass catches. In each loop the decoding sits inside a `try` whose only handler is for `XmlSchemaException`, so the most basic kind of damage a container can have is the one that ends the run. An ED506 can carry several containers, and the answer about the good ones is lost because of one bad one.

Take two containers, the first with TerminalSessionNum 7 and ISODocument `abc!`, the second perfectly sound. Today `Convert.FromBase64String` throws on the exclamation mark, the exception leaves `ValidateContainers`, and the second container is never validated. What I want is one message made of the usual container error text, then `7: ` and the framework's explanation, after which the second container is validated normally. By the comment after the loop, any message in the shared list makes the result false, so the caller gets a plain negative answer instead of an exception.

There is a second way out of the loop, inside the handler. The whole concatenation, including `ex.Message`, is passed to `string.Format` as the format string. Schema validation messages commonly quote the offending value. If that value is `{A`, the text contains an opening brace that is not a valid placeholder, and `string.Format` throws `FormatException` from within the catch block. If the value happens to be `{0}`, nothing throws, but the quoted value is silently replaced by the ED name. Formatting only the resource text with `GetEdNameString()` and appending the session number and message afterwards cures both, and for messages without braces the result is the same string as before.

The third gap is XML that is not well formed. `XmlException` does not derive from `XmlSchemaException`, so the present handlers do not cover it. I infer that the validator and the attributes parser probably let it through when the bytes are not XML at all, for instance when the base64 decodes to ordinary text; that has to be checked against them. If one of them already converts it, the wider handler is simply never used for that case, so it costs nothing. An exception filter naming the two types keeps one handler per loop and still lets unrelated exceptions surface.

For base64, the simplest fix would be to add `FormatException` to those same handlers. I decide against it because the `try` blocks also contain the validator call, the parser call and the formatting of other messages. A `FormatException` from any of those would then be reported as damaged container content, which would be misleading. Decoding therefore gets its own narrow `try` in a small helper that either hands back the bytes or records the message and tells the loop to skip the container. Both passes need exactly this, so one helper serves both, and one more builds the message, which until now was written out twice.

I considered recording the decoding failure in only one of the passes, to avoid two messages when both run on the same helper. But each pass can be called on its own, and each has to report what it finds. A schema failure caught by both passes is also recorded twice today, so repeating the base64 message follows the existing behaviour. I leave it that way.

The visible change for callers is that invalid base64, and malformed XML where it reaches these loops, becomes a message rather than an exception. `EDHelper` constructs this class with an `ED506` and is unaffected, since the constructor does not change. Whether some code further up catches `FormatException` around these calls still has to be checked; if so, its handler simply becomes idle for this case. No resource text is added, because the existing container error text followed by the exception message already says what is wrong.

Some cases stay as they are. A null ISODocument makes `Convert.FromBase64String` throw `ArgumentNullException`, which I do not catch: that is an absent value rather than damaged content. An empty string decodes to zero bytes and goes on to the validator or parser, which will probably raise `XmlException` for a missing root element, and that now becomes a message as well. The header comment has to be corrected, since its last sentence would otherwise be false.

Tests should pin down an ED506 whose first container is `abc!` and whose second breaks the schema: both must yield a message, in order, with their own session numbers, and the result must be false. The same first container run through the logical control must produce its message and still let a later container be examined. A third case should use a schema failure whose quoted value contains `{A` and expect that text unchanged in the message. A last one should encode plain text that is not XML and expect a message from each pass.

@@ -3,14 +3,15 @@
  * ISODocument and validates it against the ISO schema. LogicalControlCore, run through
  * LogicalControl, parses the same bytes with a shared attributes parser and compares the parsed
  * format type with the container's FormatType. Both passes record problems in the inherited
- * message list and go on to the next container. A string that is not valid base64 raises
- * FormatException, which neither pass catches.
+ * message list and go on to the next container. This includes an ISODocument that is not valid
+ * base64 or not well-formed XML: each pass reports it for that container and skips it.
  */
 using syvelio.Ufebs;
 using obveza.Ufebs;
 using beltatra.Common.Tools.Properties;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace beltatra.Common.Tools
@@ -28,14 +29,18 @@
         {
             foreach (IsoContainer item in _ed506.ISOContainer)
             {
+                byte[] documentBytes;
+                if (!TryDecodeDocument(item, out documentBytes))
+                {
+                    continue;
+                }
                 try
                 {
-                    var documentBytes = Convert.FromBase64String(item.ISODocument);
                     XmlValidation.XmlValidators.IsoValidator.ValidateStream(new MemoryStream(documentBytes), strong, logFileName);
                 }
-                catch (XmlSchemaException ex)
+                catch (Exception ex) when (ex is XmlSchemaException || ex is XmlException)
                 {
-                    AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerValidationError + item.TerminalSessionNum + ": " + ex.Message, GetEdNameString()));
+                    AddContainerMessage(item, ex);
                 }
             }
             // Any message in the shared list makes this false, including ones LogicalControlCore
@@ -48,14 +53,45 @@
         /// </summary>
         private static readonly Iso20022AttributesParser IsoAttributesParser = new Ed506IsoAttributesParser();
 
+        /// <summary>
+        /// Decodes the container's ISODocument. Invalid base64 is recorded as a message and gives false.
+        /// </summary>
+        private bool TryDecodeDocument(IsoContainer container, out byte[] documentBytes)
+        {
+            try
+            {
+                documentBytes = Convert.FromBase64String(container.ISODocument);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                AddContainerMessage(container, ex);
+                documentBytes = null;
+                return false;
+            }
+        }
+
+        private void AddContainerMessage(IsoContainer container, Exception ex)
+        {
+            // Only the resource text is a format string: the exception message may quote
+            // document content that contains braces.
+            AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerValidationError, GetEdNameString())
+                + container.TerminalSessionNum + ": " + ex.Message);
+        }
+
         protected override void LogicalControlCore()
         {
             foreach (IsoContainer container in _ed506.ISOContainer)
             {
+                byte[] documentBytes;
+                if (!TryDecodeDocument(container, out documentBytes))
+                {
+                    continue;
+                }
                 try
                 {
                     var isoDocument = IsoDocument.parseFromBytes(
-                        Convert.FromBase64String(container.ISODocument),
+                        documentBytes,
                         IsoAttributesParser
                         );
                     // On a mismatch, the parsed value is formatted first and the declared
@@ -65,11 +101,11 @@
                         AddMessage(string.Format(Resource.beltatraCommWrongIsoFormatType, isoDocument.formatType, container.FormatType));
                     }
                 }
-                catch (XmlSchemaException ex)
+                catch (Exception ex) when (ex is XmlSchemaException || ex is XmlException)
                 {
                     // Parse failures are reported in the same wording as schema failures in
                     // ValidateContainers.
-                    AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerValidationError + container.TerminalSessionNum + ": " + ex.Message, GetEdNameString()));
+                    AddContainerMessage(container, ex);
                 }
             }
         }
